The DBLib tests mostly check one ordinary case per feature and stop before the edges. Nothing shows that a transaction still accepts work after a refused statement, that DECODE reaches its first branch and its default, what ROWNUM gives for the second row or past the last one, or that CONNECT BY works from the middle or end of a chain. The NULL test also never gives two of its three columns a value first, so they may be NULL from the start. Please cover these edges and keep every existing check.

These tests pin how Oracle-style SQL and conventions behave through DBLib, and the places where that behaviour is most likely to slip are the edges: a branch not taken, a row number past the end, a chain entered halfway, a transaction that has just seen an error. In each of the tests concerned, the present assertions take one comfortable input and stop. I want to extend those tests where they stand, because the tables, rows and queries they need are already set up there.

The transaction test is the first gap. It inserts a row named transakce, has the database refuse an insert with a NULL key, commits at once and expects a count of one. That proves earlier work survives. It says nothing about whether the transaction can still be used, and on PostgreSQL that is a real question, since a failed statement normally leaves the transaction refusing everything until some rollback happens.

So I assert that IsTransactionOpen is still true after the refusal, insert another row, and only then commit. The later row gets the name po chybe and not transakce. Sharing one name would turn the final count into two, and a wrong number would not say which row was lost. With separate names the existing expectation of one stays exactly as it is, and the later insert has its own expectation of one. After the commit I also check that the transaction is closed, which the test does today only after the rollback.

That second name touches the comment at the top, which says each test uses its own name. What matters there is that names are not shared between tests, so I reword it to speak of names in the plural. The promise that one test's rows do not change another's counts still holds, because po chybe is used only in the transaction test.

For DECODE, the existing query is checked for the result dva only. A translation that lost the default, or mixed up the first pair, could pass. I take the same argument list and run it for TYP 0, 1, 2 and 3, expecting jiny, jedna, dva and jiny. With TYP 3 the present lines make no statement at all; under the new lines anything other than jiny fails. Zero is worth having next to 3 because it lies below the named values, not above them.

This has to be a separate query and not a repeat of the large one. The large one probably also draws from a sequence and compares a time with the clock, and neither belongs in a loop over branches. Since the small query is there anyway, it also covers the other side of NVL: a first argument that is not NULL must come back unchanged, so NVL('x', 'n') has to give x. The present NVL check expects n, the replacement value.

The ROWNUM test inserts two rows and keeps both keys, yet only b is ever compared; a is assigned and forgotten. Suppose the keys are 7 and 8. The descending order makes row number 1 the key 8, which is the current check. Row number 2 should be 7, and nothing asks for it. Row number 3 should not exist. I keep the query text in a local string without its final number, so the three questions differ only in that number.

For row number 3 I count the rows of a data table and do not call GetLongResult. What that method returns for an empty result is a separate matter that this test should not settle by accident, whereas an empty table has zero rows whatever the convention. The limiting form gets a similar companion: with rownum <= 1 the test expects one row, and with rownum <= 5 over the same two rows it should expect two, showing that a limit larger than the data is harmless.

The CONNECT BY test builds the chain a, b, c and starts only at a. Starting at b must walk forward to c and never fall back to a, and starting at c must return c itself, since the start row belongs to the result and has no successor. With keys 7, 8 and 9, all three starts should yield 9, but today only the start at 7 is asked. A query that dropped the start row from its result would still pass from 7 and would fail from 9.

I considered a shared helper for this query, but it has a single user, so a string inside the test and a loop over the three starting keys is enough. Each pass builds a fresh parameter collection, so no value carries over from the previous start. The query itself keeps its wording, and the expected key is c every time. The explanation of the left join moves with it and now covers every start instead of only a.

The NULL test has a quieter weakness. It inserts a row through Vloz, then sets ID_PREDCHOZI from long.MinValue, PLATNOST from DateTime.MinValue and NAZEV from an empty string, and expects three NULLs. Only the name is given to Vloz, so the other two columns are probably NULL already, and an update that left them untouched would look right. I therefore fill both first and check that all three columns hold something. ID_PREDCHOZI gets the row's own key, an existing key that is safe even if the column has to refer to a real row; the later update clears it again.

Everything here rests on behaviour that the existing assertions already imply, so I expect no change to DBLib. The one point still to be checked is how it keeps earlier work after a failure; a savepoint around each statement is the probable mechanism, and that would let the later insert through as well. If any new expectation fails, it points at a genuine gap in the translation or the transaction handling, and the expectation should not be softened to fit.

@@ -2,8 +2,8 @@
  * Exercises DBLib against the tables DbFixture creates: transactions, output parameters, stored
  * functions, anonymous blocks, values that turn into NULL, and queries written with Oracle
  * constructs such as DUAL, NVL, DECODE, ROWNUM and CONNECT BY. Vloz inserts a CORE_TEST row and
- * returns its new key, and Pocet counts rows by name. Each test uses its own name, so its rows do
- * not change the counts in another test.
+ * returns its new key, and Pocet counts rows by name. Each test uses names of its own, so its rows
+ * do not change the counts in another test.
  */
 using System;
 using System.Data;
@@ -64,8 +64,14 @@
             // statement; the insert made before it must still survive the commit, leaving a count
             // of one.
             Assert.Throws<Npgsql.PostgresException>(() => db.ExecuteNonQuery("INSERT INTO CORE_TEST (ID_TEST) VALUES (NULL)"));
+            // The refused statement must not close the transaction or block the work after it. The
+            // later row has another name, so a wrong count tells which of the two inserts was lost.
+            Assert.True(db.IsTransactionOpen);
+            Assert.True(Vloz("po chybe") > 0);
             db.CommitTransaction();
+            Assert.False(db.IsTransactionOpen);
             Assert.Equal(1, Pocet("transakce"));
+            Assert.Equal(1, Pocet("po chybe"));
         }
 
         [Fact]
@@ -88,6 +94,18 @@
             Assert.Equal(new DateTime(2020, 1, 1, 23, 59, 59), row["SEKUNDA"]);
             Assert.Equal("dva", row["D"]);
             Assert.Equal(new DateTime(2999, 1, 1), row["MAX_DATUM"]);
+
+            // The index is the value of TYP: 1 and 2 have a branch of their own in DECODE, while 0
+            // and 3 must fall through to the default. NVL must keep a value that is not NULL.
+            string[] ocekavano = { "jiny", "jedna", "dva", "jiny" };
+            for (int typ = 0; typ < ocekavano.Length; typ++)
+            {
+                ParameterCollection pcTyp = new ParameterCollection(db);
+                pcTyp.AddInt("TYP", typ);
+                DataRow radek = db.GetDataTable("SELECT DECODE(@TYP, 1, 'jedna', 2, 'dva', 'jiny') D, NVL('x', 'n') N FROM DUAL", pcTyp).Rows[0];
+                Assert.Equal(ocekavano[typ], radek["D"]);
+                Assert.Equal("x", radek["N"]);
+            }
         }
 
         [Fact]
@@ -99,9 +117,17 @@
 
             // The inner query orders by ID_TEST descending, so row number 1 is the larger key; the
             // test expects that key to be b, the later of the two inserts.
-            Assert.Equal(b, db.GetLongResult(@"SELECT ID_TEST FROM (SELECT ROWNUM R, ID_TEST FROM (SELECT ID_TEST FROM CORE_TEST
-                WHERE NAZEV = @NAZEV ORDER BY ID_TEST DESC)) WHERE R = 1", pc));
-            Assert.Equal(1, db.GetDataTable("select * from (SELECT ID_TEST FROM CORE_TEST WHERE NAZEV = @NAZEV) where rownum <= 1", pc).Rows.Count);
+            string poradi = @"SELECT ID_TEST FROM (SELECT ROWNUM R, ID_TEST FROM (SELECT ID_TEST FROM CORE_TEST
+                WHERE NAZEV = @NAZEV ORDER BY ID_TEST DESC)) WHERE R = ";
+            Assert.Equal(b, db.GetLongResult(poradi + 1, pc));
+            Assert.Equal(a, db.GetLongResult(poradi + 2, pc));
+            // Only two rows have this name, so there is no row number 3.
+            Assert.Equal(0, db.GetDataTable(poradi + 3, pc).Rows.Count);
+
+            // A limit above the number of rows returns all of them.
+            string omezeni = "select * from (SELECT ID_TEST FROM CORE_TEST WHERE NAZEV = @NAZEV) where rownum <= ";
+            Assert.Equal(1, db.GetDataTable(omezeni + 1, pc).Rows.Count);
+            Assert.Equal(2, db.GetDataTable(omezeni + 5, pc).Rows.Count);
         }
 
         [Fact]
@@ -111,20 +137,26 @@
             // These two updates link the rows into the chain a <- b <- c through ID_PREDCHOZI.
             db.ExecuteNonQuery("UPDATE CORE_TEST SET ID_PREDCHOZI = " + a + " WHERE ID_TEST = " + b);
             db.ExecuteNonQuery("UPDATE CORE_TEST SET ID_PREDCHOZI = " + b + " WHERE ID_TEST = " + c);
-            ParameterCollection pc = new ParameterCollection(db);
-            pc.AddLong("ID", a);
-
-            // Starting at a, CONNECT BY moves from each row to the row that names it as
-            // predecessor. The left join gives id_next 0 only to a row that has no successor, and
-            // in this chain that row is c.
-            Assert.Equal(c, db.GetLongResult(@"select id_test from (
+
+            // CONNECT BY moves from each row to the row that names it as predecessor. The left join
+            // gives id_next 0 only to a row that has no successor, and in this chain that row is c.
+            string posledni = @"select id_test from (
                     select l.id_test, nvl(l2.id_test, 0) id_next
                     from core_test l
                     left join core_test l2 on l2.id_predchozi = l.id_test
                     start with l.id_test = @ID
                     connect by prior l.id_test = l.id_predchozi
                     )
-                    where id_next = 0", pc));
+                    where id_next = 0";
+
+            // Every start must end at c: a walks the whole chain, b only its rest, and c is itself
+            // the last row, so the start row has to be part of the result.
+            foreach (long zacatek in new[] { a, b, c })
+            {
+                ParameterCollection pc = new ParameterCollection(db);
+                pc.AddLong("ID", zacatek);
+                Assert.Equal(c, db.GetLongResult(posledni, pc));
+            }
         }
 
         [Fact]
@@ -178,6 +210,15 @@
         public void MinValueAPrazdnyRetezec_JsouNull()
         {
             long id = Vloz("null");
+            // Vloz does not set ID_PREDCHOZI and PLATNOST, so both get a value first. The NULLs
+            // found at the end can then come only from the second update.
+            ParameterCollection pcPlne = new ParameterCollection(db);
+            pcPlne.AddLong("L", id);
+            pcPlne.AddDateTime("D", new DateTime(2020, 1, 2));
+            pcPlne.AddLong("ID", id);
+            db.ExecuteNonQuery("UPDATE CORE_TEST SET ID_PREDCHOZI = @L, PLATNOST = @D WHERE ID_TEST = @ID", pcPlne);
+            Assert.Equal(1, db.GetLongResult("SELECT COUNT(*) FROM CORE_TEST WHERE ID_PREDCHOZI IS NOT NULL AND PLATNOST IS NOT NULL AND NAZEV IS NOT NULL AND ID_TEST = " + id));
+
             ParameterCollection pc = new ParameterCollection(db);
             pc.AddLong("L", long.MinValue);
             pc.AddDateTime("D", DateTime.MinValue);
